Soft deletion of an expense type has no single entry point. IsDeleted and the three deleter fields are independent public properties, so a row can be flagged as deleted with no deletion time or deleter, or restored while still naming a deleter. On top of that, a row built through the public parameterless constructor starts with IsDeleted null rather than false, so it is neither deleted nor not deleted. Deleting and restoring should flag the row and set or clear its stamp together, and every newly built row should start as not deleted.

The entity carries four deletion columns: IsDeleted, DeleterId, DeleterName and DeletionTime. All four have public setters, and nothing in the class ties them together. For creation and modification the class already offers SetCreationInfo and SetModificationInfo, which write their three fields as a unit. There is no matching method for deletion. Whoever soft-deletes a row has to remember to set four properties by hand, and whoever undoes a deletion has to remember to clear three of them and flip the fourth.

The two constructors also disagree about where a row starts. The internal constructor ends with an explicit IsDeleted = false, and its comment says this is so a newly created row starts as not deleted. The public parameterless constructor is empty, and its own doc comment admits that IsDeleted stays null there, "not false as in the internal constructor". IsDeleted is a bool?, so null is a real third state. A query that filters on IsDeleted being false will skip such a row, and a query that filters on it being true will skip it too. That is the concrete bug. The comment only describes the inconsistency. It does not justify it.

Here is how the present code behaves on two inputs. With new ExpenseType() followed by SetName("Travel"), the row has IsDeleted null, DeleterId null and DeletionTime null. It is neither active nor deleted. Now take a row from the internal constructor, and suppose a caller marks it deleted by setting IsDeleted = true and DeleterName = "admin" but forgets the time. The row then has IsDeleted true with DeletionTime null. If the same row is later restored by setting IsDeleted = false, DeleterName stays "admin". The row is active but still names a deleter.

The fix follows the pattern the class already uses. I add SetDeletionInfo(DateTime deletionTime, Guid? deleterId, string deleterName). It sets IsDeleted to true and writes DeletionTime, DeleterId and DeleterName in the same call, then returns this so it chains like the other setters. I also add RestoreDeletion(). It sets IsDeleted to false, nulls the three deleter fields and returns this. With these, the deleted flag and its stamp can only move together when callers go through the methods.

The deletion time parameter is a non-nullable DateTime on purpose. Unlike SetModificationInfo, which accepts a null time so that an unmodified row can stay unmodified, marking a row deleted always has a moment at which it happened. Letting null through would rebuild the very inconsistency this fix is meant to remove. The deleter id and name stay nullable, matching the property types and the creator and modifier setters, because a deletion done by the system may have no user.

I do not make the four public setters private, even though that would enforce the pairing strictly. The creator, modifier and deleter properties are deliberately public, unlike the business fields. Persistence code probably assigns them by reflection or directly, and other code in the program may set them today. Narrowing them would break what callers rightly do now. The new methods are the supported path, and the property docs say so. I also leave the stored columns, their names and their TSColumnType values alone, because saved rows depend on them.

For the parameterless constructor, I set IsDeleted = false in its body and rewrite its doc comment. The comment now says IsDeleted is the one exception to "everything at its default", and that it matches the internal constructor. This constructor is probably also used when rows are read back from storage. In that case the stored IsDeleted value is assigned after construction and still wins. Only a row whose stored value is missing would now read false instead of null. For a row that was never deleted, false is the correct state.

In the internal constructor I replace the bare IsDeleted = false with a call to RestoreDeletion(). The result is the same as today: IsDeleted false, and the deleter fields null, which they already are at that point. It also keeps the constructor on the same assignment path as later edits, which its existing comment says is the point of routing values through the Set methods. The comment beside that call has to change, because it currently says IsDeleted is "set explicitly". It now says the row starts not deleted with an empty deleter stamp, and it keeps the remark that the creation stamp waits for SetCreationInfo.

Deletion does not touch the modification stamp. Some systems treat a soft delete as a modification, but SetModificationInfo is documented as writing the last-modifier stamp as a unit, and silently changing LastModificationTime on delete would change what callers observe from that column. I say this in the SetModificationInfo doc and in the SetDeletionInfo doc, so a reader does not have to guess whether delete bumps the modified time.

Calling SetDeletionInfo twice is allowed, and the second call replaces the stamp. I considered keeping the first deletion time and ignoring later calls. But nothing else in the class is first-write-wins: SetCreationInfo overwrites freely too. A silent no-op would surprise callers more than an overwrite would. RestoreDeletion on a row that was never deleted is harmless, since it just leaves the row not deleted with an empty stamp. That is exactly why the internal constructor can call it.

The documentation changes stay in step with the code. The header comment at the top of the class lists how stamps are written. It gains a sentence naming SetDeletionInfo and RestoreDeletion and saying both constructors start a row as not deleted. IsDeleted, DeleterId and DeletionTime each keep their existing Chinese summaries and gain a short remarks block saying which method writes them. The parameterless constructor's comment, which would otherwise become false, is rewritten.

With the new lines, the same inputs behave differently. new ExpenseType() followed by SetName("Travel") gives IsDeleted false, and the row shows up in a not-deleted filter. A row deleted with SetDeletionInfo(t, userId, "admin") has IsDeleted true, DeletionTime t, DeleterId userId and DeleterName "admin". A later RestoreDeletion() leaves IsDeleted false and all three deleter fields null. The fluent return lets a caller write SetDeletionInfo(...) in the same chain as other setters before handing the row to InsertAsync or an update.

A test should pin down several things. Both constructors yield IsDeleted false and null deleter fields. SetDeletionInfo sets all four fields, leaves LastModificationTime, LastModifierId and LastModifierName unchanged, and returns the same instance. A second SetDeletionInfo replaces the stamp. RestoreDeletion after a deletion clears the three fields and sets IsDeleted to false. A row built through the manager's CreateAsync path still has IsDeleted false and no deleter, just as before. Assigning IsDeleted = true directly after the parameterless constructor should still be honoured, which confirms that a stored value read after construction overrides the new default.

@@ -8,7 +8,9 @@
  * the same instance so calls can be chained. The internal constructor, which
  * ExpenseTypeManager.CreateAsync calls, fills the business fields and marks the row as not
  * deleted; creation and modification stamps are written afterwards through SetCreationInfo and
- * SetModificationInfo.
+ * SetModificationInfo. Soft deletion goes through SetDeletionInfo, which flags the row and writes
+ * the deleter stamp in one call, and RestoreDeletion, which clears both again, so IsDeleted and
+ * the deleter fields do not drift apart. Both constructors start a row as not deleted.
  */
 using System;
 using AgentHub.Shared.TSCommonUtils.Attributes;
@@ -177,6 +179,10 @@
         /// <summary>
         /// 已删除
         /// </summary>
+        /// <remarks>
+        /// False for every row built by either constructor. It is set to true only together with
+        /// the deleter stamp by SetDeletionInfo, and back to false by RestoreDeletion.
+        /// </remarks>
        [TSColumn("IsDeleted", ColumnType = TSColumnType.Bool)]
        //属性搜索
        [SearchIndexSchema]
@@ -185,6 +191,10 @@
         /// <summary>
         /// 删除人Id
         /// </summary>
+        /// <remarks>
+        /// Written by SetDeletionInfo and cleared by RestoreDeletion; null while the row is not
+        /// deleted.
+        /// </remarks>
        [TSColumn("DeleterId", ColumnType = TSColumnType.String)]
        //属性搜索
        [SearchIndexSchema]
@@ -201,18 +211,26 @@
         /// <summary>
         /// 删除时间
         /// </summary>
+        /// <remarks>
+        /// Always written when a row is flagged as deleted through SetDeletionInfo, and cleared
+        /// by RestoreDeletion.
+        /// </remarks>
        [TSColumn("DeletionTime", ColumnType = TSColumnType.Int)]
        //属性搜索
        [SearchIndexSchema]
         public DateTime? DeletionTime { get; set; }
-        /// <summary>
-        /// Leaves every property at its default: Id is Guid.Empty, nullable fields are null and
-        /// CreationTime is DateTime.MinValue. IsDeleted stays null here, not false as in the
-        /// internal constructor, so a row built this way needs its values filled through the Set
-        /// methods or the public audit setters.
+
+        /// <summary>
+        /// Leaves almost every property at its default: Id is Guid.Empty, nullable fields are null
+        /// and CreationTime is DateTime.MinValue. IsDeleted is the exception and starts as false,
+        /// the same as in the internal constructor, so a row built this way is never left in a
+        /// state that is neither deleted nor not deleted. A value assigned after construction,
+        /// such as one read from storage, still replaces it. The business values have to be
+        /// filled through the Set methods or the public audit setters.
         /// </summary>
         public ExpenseType()
         {
+            IsDeleted = false;
         }
 
         /// <summary>
@@ -251,9 +269,9 @@
             SetAuditTemplateName(auditTemplateName);
             SetExemptionQuota(exemptionQuota);
             SetApplicableUser(applicableUser);
-            // Set explicitly so a newly created row starts as not deleted; the deleter fields stay
-            // null and the creation stamp stays at its default until SetCreationInfo is called.
-            IsDeleted = false;
+            // A newly created row starts as not deleted with an empty deleter stamp; the creation
+            // stamp stays at its default until SetCreationInfo is called.
+            RestoreDeletion();
         }
         
         /// <summary>
@@ -377,7 +395,8 @@
         /// <summary>
         /// Writes the last-modifier stamp as a unit, and passing nulls clears all three. Unlike the
         /// creation time, the modification time is nullable, so a row that was never modified can
-        /// keep LastModificationTime null.
+        /// keep LastModificationTime null. SetDeletionInfo and RestoreDeletion leave this stamp
+        /// alone.
         /// </summary>
         public ExpenseType SetModificationInfo(DateTime? modificationTime, Guid? modifierId, string modifierName)
         {
@@ -387,5 +406,36 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Soft-deletes the row: sets IsDeleted to true and writes the deleter stamp in the same
+        /// call, so a row flagged as deleted always carries when it was deleted. The modification
+        /// stamp is not touched. Calling it again on a deleted row replaces the stamp with the
+        /// new values.
+        /// </summary>
+        public ExpenseType SetDeletionInfo(DateTime deletionTime, Guid? deleterId, string deleterName)
+        {
+            IsDeleted = true;
+            DeletionTime = deletionTime;
+            DeleterId = deleterId;
+            DeleterName = deleterName;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Undoes a soft deletion: sets IsDeleted to false and clears the deleter stamp, so a
+        /// restored row no longer reports a deleter or a deletion time. Calling it on a row that
+        /// was never deleted leaves it not deleted with an empty stamp.
+        /// </summary>
+        public ExpenseType RestoreDeletion()
+        {
+            IsDeleted = false;
+            DeletionTime = null;
+            DeleterId = null;
+            DeleterName = null;
+
+            return this;
+        }
     }
 }
